The lists of available int and double values for a set of devices contain a 0 whenever at least one device has nothing stored for the requested property. Nobody can tell that 0 from a device that really stores zero, so a selection built on the list can offer a rating that no device has. Devices without a stored value should not contribute to these lists, as is already the case for the enum list. A zero that is really stored must stay, and the list should be empty when no device has a value. Single-value lookups must keep returning 0 for missing data.

The problem sits in GetAllAvailableIntsFromPmd and GetAllAvailableDoublesFromPmd. Both loop over a set of MLFBs, call the plain getter for each one and add whatever comes back if the list does not contain it yet. The plain getters return 0 when there is no descriptor, no value, or a value of type PmdEmpty. By the time the loop sees the number, the information that nothing was stored is already lost.

The summaries state this openly. The int one says that MLFBs without a value add 0 to the result, unlike the enum version, and the double one says missing values add 0.0. So the behaviour is known, but I don't think it is useful: a method that promises the available values should not report one that comes from an absence. It is also inconsistent between property types, since the kind of value decides whether gaps are skipped or turned into data.

Take three devices where the first stores 16, the second has no entry and the third stores 25. Under the present int loop the second call gives 0, the list does not contain 0 yet, and the sorted result is 0, 16, 25. Under the new loop the second device fails the check and is passed over, so the result is 16, 25. With doubles the same thing happens with 0.0 at the front.

The extreme case is a property that none of the devices carries. At present every call returns 0, the first is added and the rest are dropped as duplicates, so the caller receives a list with the single element 0. That looks like a valid answer with one choice. Afterwards the list is empty, which is the honest answer.

The tempting shortcut is to filter zeros out of the finished list, or to skip a result equal to 0 in the loop. I reject that because a stored 0 is a legitimate value, and the getters already distinguish it internally: they accept any value that is not null and not PmdEmpty, whatever its number. With stored values 16, 0, 16 and 25 the result has to remain 0, 16, 25. The decision must rest on whether something is stored, not on what the number is.

Changing what the single getters return is no option either. Callers read things such as OverloadCurrentMin through GetNamedDoubleFromPmd and use the result directly as a double, and a breaking capacity is compared against a short-circuit current, where 0 sensibly means not good enough. A nullable return type or an exception would break them. So GetNamedIntFromPmd and GetNamedDoubleFromPmd keep their signatures and their 0 for missing data.

What I need is a lookup that hands back both the number and the fact that it was found. I put that in two private methods, TryGetNamedIntFromPmd and TryGetNamedDoubleFromPmd. Each strips the dashes, resolves the descriptor, reads the value and returns true only when there is one that is not PmdEmpty. The out parameter is set to 0 before anything else can fail, so a false return always leaves a defined number behind. Keeping them private avoids widening what subclasses and other classes can depend on.

I consider one generic method for both types, but the number comes from a different property in each case, IntValue or DoubleValue. A generic version would need a selector delegate or a cast through object, and that is harder to read than two short methods written like their neighbours. The price is some parallel code, which this class already accepts between its typed getters.

The single getters then become thin: they call the matching private method, ignore the boolean and return the number. For a missing value that number is the initial 0, and for a stored value it is the same IntValue or DoubleValue as before. Building them on the same lookup matters, because otherwise the rule for what counts as stored would exist once for the getter and once more for the list, and the two could drift apart.

The int overload that takes a list of PmdName carries a further copy of that rule, so I move it over too. Its result has to stay the same: it tries the names in order and stops at the first stored value, including a stored 0. If the first name has nothing and the second stores 50, the first call leaves retVal at 0, the second sets 50 and the loop breaks. With no hit at all, or with an empty list, retVal is 0, and the null check on pmdNames stays in front of the loop.

One small detail there is the dash removal. At present it happens once before the loop; afterwards it happens inside the lookup for every name tried. Removing dashes from the same string gives the same result each time, so only a little repeated string work is added, and the names tried for one request are probably few. I prefer that to a lookup that silently relies on its caller having normalised the MLFB.

I leave the handling of an empty or null MLFB alone. The int and double getters skip only the dash removal in that case and still pass the string on to PmdHelper.GetPmdValue, and the new methods do exactly that. Adding a guard could change what such a lookup returns or throws, and it is a separate question from the phantom zero. The distinctness check also stays as it is, so doubles are still compared by exact equality.

The visible difference is confined to the two lists: the unearned 0 disappears, and a list may now be empty. Code that takes the first element without checking probably worked by accident before and would fail on an empty list, so callers of these two methods still have to be checked for that. Both summaries become false with the new behaviour and have to be rewritten, and the int summary should keep its number example but say that the values are stored ones.

A test should pin down four things for each numeric type: a device without a value adds nothing, a stored zero is kept, a set with no values at all gives an empty list, and duplicates still collapse in ascending order. Next to that, the single getters should be checked to return 0 for a missing value, and the overload with several names should be checked to fall through a missing first name but stop at a stored 0. Dashed and undashed spellings should give equal answers throughout.

@@ -568,23 +568,8 @@
 
 		public static int GetNamedIntFromPmd(PmdProductGroup productGroup, string mlfb, PmdName pmdName)
 		{
-			if (!string.IsNullOrEmpty(mlfb))
-			{
-				mlfb = mlfb.Replace("-", "", StringComparison.InvariantCulture);
-			}
-
 			// A missing value and a stored 0 both come back as 0.
-			var retVal = 0;
-			var pmdDescr = PmdProducts.GetPmdDescr(productGroup, pmdName);
-
-			if (pmdDescr != null)
-			{
-				var value = PmdHelper.GetPmdValue(mlfb, pmdDescr);
-				if (value != null && value.Type != PmdValueType.PmdEmpty)
-				{
-					retVal = value.IntValue;
-				}
-			}
+			TryGetNamedIntFromPmd(productGroup, mlfb, pmdName, out var retVal);
 
 			return retVal;
 		}
@@ -600,23 +585,13 @@
 				throw new ArgumentNullException(nameof(pmdNames));
 			}
 
-			if (!string.IsNullOrEmpty(mlfb))
-			{
-				mlfb = mlfb.Replace("-", "", StringComparison.InvariantCulture);
-			}
-
 			var retVal = 0;
 			foreach (var pmdName in pmdNames)
 			{
-				var pmdDescr = PmdProducts.GetPmdDescr(productGroup, pmdName);
-				if (pmdDescr != null)
-				{
-					var value = PmdHelper.GetPmdValue(mlfb, pmdDescr);
-					if (value != null && value.Type != PmdValueType.PmdEmpty)
-					{
-						retVal = value.IntValue;
-						break;
-					}
+				// A stored 0 ends the search as well; only a missing value moves on to the next name.
+				if (TryGetNamedIntFromPmd(productGroup, mlfb, pmdName, out retVal))
+				{
+					break;
 				}
 			}
 
@@ -624,8 +599,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the enum version, MLFBs without a value add 0 to the result, and the result is
-		/// sorted ascending: values 16, 0, 16 and 25 give 0, 16, 25.
+		/// Like the enum version, MLFBs without a value are skipped, so the result is empty when
+		/// none of them has one. A stored 0 is kept, and the result is sorted ascending: stored
+		/// values 16, 0, 16 and 25 give 0, 16, 25.
 		/// </summary>
 		public static IList<int> GetAllAvailableIntsFromPmd(PmdProductGroup productGroup, string mlfbBase, PmdName pmdName, IEnumerable<string> usedMlfbs)
 		{
@@ -640,8 +616,8 @@
 			{
 				foreach (var mlfb in usedMlfbs)
 				{
-					var thisName = GetNamedIntFromPmd(productGroup, mlfb, pmdName);
-					if (!result.Contains(thisName))
+					// The plain getter would turn a missing value into a 0 that no device has.
+					if (TryGetNamedIntFromPmd(productGroup, mlfb, pmdName, out var thisName) && !result.Contains(thisName))
 					{
 						result.Add(thisName);
 					}
@@ -667,30 +643,15 @@
 
 		public static double GetNamedDoubleFromPmd(PmdProductGroup productGroup, string mlfb, PmdName pmdName)
 		{
-			if (!string.IsNullOrEmpty(mlfb))
-			{
-				mlfb = mlfb.Replace("-", "", StringComparison.InvariantCulture);
-			}
-
 			// 0 is returned both for a missing value and for a stored zero.
-			var retVal = 0d;
-			var pmdDescr = PmdProducts.GetPmdDescr(productGroup, pmdName);
-
-			if (pmdDescr != null)
-			{
-				var value = PmdHelper.GetPmdValue(mlfb, pmdDescr);
-				if (value != null && value.Type != PmdValueType.PmdEmpty)
-				{
-					retVal = value.DoubleValue;
-				}
-			}
+			TryGetNamedDoubleFromPmd(productGroup, mlfb, pmdName, out var retVal);
 
 			return retVal;
 		}
 
 		/// <summary>
-		/// Works like the int version: missing values add 0.0, duplicates are dropped by exact
-		/// equality, and the list is sorted ascending.
+		/// Works like the int version: MLFBs without a value are skipped, a stored 0.0 is kept,
+		/// duplicates are dropped by exact equality, and the list is sorted ascending.
 		/// </summary>
 		public static IList<double> GetAllAvailableDoublesFromPmd(PmdProductGroup productGroup, string mlfbBase, PmdName pmdName, IEnumerable<string> usedMlfbs)
 		{
@@ -705,8 +666,8 @@
 			{
 				foreach (var mlfb in usedMlfbs)
 				{
-					var thisValue = GetNamedDoubleFromPmd(productGroup, mlfb, pmdName);
-					if (!result.Contains(thisValue))
+					// The plain getter would turn a missing value into a 0.0 that no device has.
+					if (TryGetNamedDoubleFromPmd(productGroup, mlfb, pmdName, out var thisValue) && !result.Contains(thisValue))
 					{
 						result.Add(thisValue);
 					}
@@ -754,6 +715,67 @@
 		}
 		#endregion
 
+		#region Stored numbers
+
+		/// <summary>
+		/// Reads an int and reports whether one is stored, so that a stored 0 can be told apart
+		/// from a missing value; result is 0 whenever false is returned.
+		/// </summary>
+		/// <returns>True if a value was found for the given settings</returns>
+		private static bool TryGetNamedIntFromPmd(PmdProductGroup productGroup, string mlfb, PmdName pmdName, out int result)
+		{
+			if (!string.IsNullOrEmpty(mlfb))
+			{
+				mlfb = mlfb.Replace("-", "", StringComparison.InvariantCulture);
+			}
+
+			result = 0;
+			var success = false;
+			var pmdDescr = PmdProducts.GetPmdDescr(productGroup, pmdName);
+
+			if (pmdDescr != null)
+			{
+				var value = PmdHelper.GetPmdValue(mlfb, pmdDescr);
+				if (value != null && value.Type != PmdValueType.PmdEmpty)
+				{
+					result = value.IntValue;
+					success = true;
+				}
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Same as the int version above, for values stored as double.
+		/// </summary>
+		/// <returns>True if a value was found for the given settings</returns>
+		private static bool TryGetNamedDoubleFromPmd(PmdProductGroup productGroup, string mlfb, PmdName pmdName, out double result)
+		{
+			if (!string.IsNullOrEmpty(mlfb))
+			{
+				mlfb = mlfb.Replace("-", "", StringComparison.InvariantCulture);
+			}
+
+			result = 0d;
+			var success = false;
+			var pmdDescr = PmdProducts.GetPmdDescr(productGroup, pmdName);
+
+			if (pmdDescr != null)
+			{
+				var value = PmdHelper.GetPmdValue(mlfb, pmdDescr);
+				if (value != null && value.Type != PmdValueType.PmdEmpty)
+				{
+					result = value.DoubleValue;
+					success = true;
+				}
+			}
+
+			return success;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
